Opening a road or junction view from a panel can only preselect one shape. When several shapes of the same road or junction are selected, the new view should open with all of them selected, not just one or none.

OpenElement takes an element and at most one shape. For a road it wraps a VMRoadShape in a one-item list before raising OpenRoadView, and for a junction it does the same with a VMJunctionShape. If the shape does not match the element's kind, it passes null. The delegates already accept List<VMRoadShape> and List<VMJunctionShape>, so the views can take several selected shapes. The limit is only in OpenElement. A panel with a multi-selection, such as a chart whose selection is an IList, can only hand over one of them.

I want an overload that takes IEnumerable<VMBase> shapes. I prefer this to changing the existing parameter, because calls like OpenElement(shape.Owner, shape) and the one-argument call in the junction manager must keep compiling and behaving the same. The existing method will become a thin wrapper. It passes a one-element array, or null when no shape is given. The new overload filters with OfType<VMRoadShape>() or OfType<VMJunctionShape>(), so shapes that belong to the other kind of view are ignored, as the single-shape version ignores them today. Overload resolution is unambiguous: a single shape does not convert to IEnumerable<VMBase>, and an array does not convert to VMBase.

There is one edge case to keep. Today the delegates receive null rather than an empty list when nothing usable is selected, and the views probably treat null as "no preselection". So the new code passes null whenever the filtered list is empty, and also when shapes itself is null. OfType also drops null entries. A test should check these cases. A single road shape should still give a one-item list. A junction shape passed with a road should still give null. A mixed sequence for a junction should give only the junction shapes, in their original order.

Two examples. OpenElement(road, roadShape) currently invokes OpenRoadView(road, [roadShape]), and after the change it gives the same. OpenElement(junction, new VMBase[] { jShape1, roadShape, jShape2 }) is not possible today. With the overload it invokes OpenJunctionView(junction, [jShape1, jShape2]).

@@ -83,13 +83,24 @@
         /// </summary>
         public void OpenElement(VMBase element, VMBase shape = null)
         {
+            OpenElement(element, shape != null ? new[] { shape } : null);
+        }
+
+        /// <summary>
+        /// Raises OpenRoadView or OpenJunctionView for a road or junction, with the given shapes
+        /// selected in the new view. Shapes that do not belong to that kind of view are ignored.
+        /// </summary>
+        public void OpenElement(VMBase element, IEnumerable<VMBase> shapes)
+        {
             if (element is VMRoad road)
             {
-                OpenRoadView?.Invoke(road, shape is VMRoadShape roadShape ? new List<VMRoadShape> { roadShape } : null);
+                List<VMRoadShape> roadShapes = shapes?.OfType<VMRoadShape>().ToList();
+                OpenRoadView?.Invoke(road, roadShapes != null && roadShapes.Count > 0 ? roadShapes : null);
             }
             else if (element is VMJunction junction)
             {
-                OpenJunctionView?.Invoke(junction, shape is VMJunctionShape junctionShape ? new List<VMJunctionShape> { junctionShape } : null);
+                List<VMJunctionShape> junctionShapes = shapes?.OfType<VMJunctionShape>().ToList();
+                OpenJunctionView?.Invoke(junction, junctionShapes != null && junctionShapes.Count > 0 ? junctionShapes : null);
             }
         }
 
